A handshake message that never gets an answer holds up all the others. Only the oldest waiting message is checked for timeout, so a lost response further back is never retried while the first one stays silent. On the answering side, a throwing callback leaves its acknowledged message queued and its waiter blocked, and a slow one blocks sending. Each waiting message should time out, be resent and complete independently, with callbacks running after the message has left the queue. Time spent unsent should not count as unanswered. Rebound limit and completion order stay; any waiting message may now trigger the limit warning.

The send timer looks at the handshake queue once per tick and reads only OutHandshakeQueue[0]. If that message has a ReboundCount above 2, it warns, resets the counters and returns; if its TickAge exceeds HandshakeTimeout, it is counted, its tick is reset and it goes back through SendMessage. Nothing in that block looks at index 1 or beyond. A message further back gets its retry only once everything in front of it has been acknowledged or otherwise taken out.

That matters most in the case the retry exists for. Suppose the timeout were 5000 and the queue held A with age 5200 and B with age 5100, neither answered. The present code resends A and resets its tick. On the next tick A is young again, so nothing happens, and B at an age of perhaps 5300 is not even considered. A keeps cycling through three resends and a counter reset, and B is never retried as long as A stays silent. Under the new code both A and B are overdue on the first tick, both get ReboundCount 1 and a fresh tick, and both are resent, A first.

The receiving side has the same coupling in another form. HandleHandshakeResponse invokes the callback first, then sets the ManualResetEvent, then calls RemoveAt(i), all inside one try around the whole loop. If the callback throws, the catch logs it and the loop is over. The message has been acknowledged, yet it stays in the queue, its waiter is never released and any further match is skipped. The timer may later resend something the other end has already answered.

Take one acknowledged message M whose callback throws. Today the outcome is one logged exception, an unsignalled handle and M still queued. With the new code M is out of the queue before the callback starts, the exception is logged, the handle is set and M's own HandleHandshakeResponse still runs. Releasing the waiter is right here, because what it waits for is the acknowledgement, and that has arrived whether or not the callback copes with it.

I split the receiving side into taking and completing. Under the sync object the loop only finds matches, removes them and collects them; after the sync object is released, each collected message is completed. Send takes the same sync object, so a slow callback no longer stalls it. Merely wrapping the callback in its own try inside the loop would cure the exception case but leave the blocking in place.

The order within one message stays callback, wait handle, own handler, since a woken thread may well read what the callback has produced. The order between several matches also stays as it is, because the collection is filled by the same backward walk. One thing does change for a callback: it now finds its message already gone from the queue. I consider that the more honest state, and it is part of what is asked for.

Completion has three steps, and I guard each separately. With a single try around all three, a failing callback would again leave the handle unset, which is the very fault I am removing. Response is still assigned only when a callback exists, and only a ManualResetEvent is signalled, so those details carry over.

On the timer side I check the limit across the whole queue before touching any message. If one has gone past two rebounds, the existing warning is written, ResetOutHandshakeQueueReboundCounter is called and the tick ends, exactly as happens for the head message now. The warning text speaks of a reconnect although the block only resets counters; I leave both the text and that reaction alone, because changing connection behaviour is a different decision.

Checking the whole queue brings a new risk. The drain loop returns without sending while State is not Confirmed, and SendMessage probably puts the message into OutMessageQueue. During a longer outage, every waiting message would then be queued again on each timeout, where today only the head is. So I skip any overdue message that is still in OutMessageQueue: it has not left yet, so there is no missing answer to react to. The comparison is by reference, since the same object is what would be queued twice.

Skipping alone is not enough. A message that waits a long time and finally goes out would have an old tick, and the very next pass would treat it as overdue right after transmission. Therefore Send restarts the tick once AgentServerConnection.Send has returned. I test ResultHandshake for null there, because Send handles every outgoing message and some may carry no handshake. If the transmission throws, the tick is untouched and the message stays queued for the next pass.

The tick is also reset when a message is picked for resending, as it is now. That looks redundant next to the reset in Send, but SendMessage may not lead to an immediate transmission, and a message whose data cache cannot be filled never reaches the transmission at all. Without the early reset such a message would be counted on every tick and run into the limit almost at once.

Both queue scans in the timer now run under the sync object, which pairs with the removal on the receiving thread. SendMessage and the counter reset stay outside it, as they are called today, so I introduce no new nesting around those calls. A small window remains in which an answer arrives between picking a message and resending it; that exists today for the head message too, and its effect is one superfluous resend. Each SendMessage call gets its own catch, so one that fails neither keeps the others from being resent nor stops the queue from draining in that tick.

The connection's callers should need no change. The Agent class creates the object, initialises it, opens and closes the socket, resets the crypter, subscribes to SocketClosed and disposes it, and none of those members changes its signature or its work. Whether some callback elsewhere depends on running under the sync object still has to be checked; I think it improbable, as nothing in the callback's arguments suggests it.

Tests should pin down a few things. With two overdue messages, one tick resends both in queue order, and with a young head and an overdue second, only the second goes out. An overdue message still in OutMessageQueue is not counted or queued again, and a successful Send restarts its tick. A third rebound on a message that is not at the head triggers the warning path and resends nothing in that tick. For responses, a throwing callback must leave the queue empty and the handle set, a second matching message must still complete, and a callback that blocks must not keep another thread from getting through Send.

@@ -1,9 +1,11 @@
 /*
  * Drives the transfer channel to the agent server: it owns the socket connection wrapper, turns
  * received JSON into messages, and pumps queued outgoing messages on a per-service timer. Messages
- * that need acknowledgement wait in a handshake queue; matching handshake responses run their
- * callbacks, signal their wait handles and remove them, while stale ones are resent up to a
- * rebound limit. The timer callback and Send coordinate through a per-service monitor and the base
+ * that need acknowledgement wait in a handshake queue; matching handshake responses remove them
+ * under the base sync object and then, outside of it, run their callbacks and signal their wait
+ * handles. Every waiting message has its own timeout, measured from its last transmission, and is
+ * resent independently of the others up to a rebound limit.
+ * The timer callback and Send coordinate through a per-service monitor and the base
  * sync object. Init must run before OpenSocket so that ClientInitData and the crypter are set.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public class TransferConnection : ConnectionBase
 	{
+		/// <summary>
+		/// A waiting handshake message whose ReboundCount exceeds this value makes the send timer
+		/// reset all rebound counters instead of resending.
+		/// </summary>
+		private const int MaxHandshakeRebounds = 2;
+
 		internal TransferConnection() {
 			InitMessageRouterInternal();
 		}
@@ -141,43 +149,80 @@
 			var response = (HandshakeResponse)handshakeResponseMessage;
 			// Without a handshake queue the response is ignored.
 			if (OutHandshakeQueue == null) return;
+
+			// The sync object is free again at this point, so a slow callback does not block Send.
+			foreach (OutgoingMessage message in TakeAcknowledgedMessages(response)) {
+				CompleteHandshake(message, response);
+			}
+		}
+
+		/// <summary>
+		/// Removes all messages acknowledged by the response from the handshake queue and returns
+		/// them in the order in which they have to be completed. Once taken, a message can neither
+		/// be resent by the timer nor be completed by a second response.
+		/// </summary>
+		private List<OutgoingMessage> TakeAcknowledgedMessages(HandshakeResponse response) {
+			var acknowledged = new List<OutgoingMessage>();
 			EnterSyncObject();
 			try {
 				try {
 					// Walks backwards so that RemoveAt(i) does not shift entries still to be
 					// visited. A message matches only when both transaction id and message id
-					// agree, and every match is completed, not just the first.
+					// agree, and every match is taken, not just the first.
 					for (int i = OutHandshakeQueue.Count - 1; i >= 0; i--) {
 						OutgoingMessage message = OutHandshakeQueue[i];
 						if (message.TransactionId != response.AffectedTransactionId) continue;
 						if (message.Id != response.AffectedMessageId) continue;
 
-						// The callback runs under the sync object and before the wait handle is
-						// set, so a slow callback delays removal and blocks Send.
-						if (message.ResultHandshake.Callback != null) {
-							message.ResultHandshake.Response = response;
-							message.ResultHandshake.Callback(new HandshakeResponseAsyncResult(message, response));
-						}
-
-						// Only a ManualResetEvent is signalled; any other handle type is left
-						// untouched.
-						var hwr = message.ResultHandshake.AsyncWaitHandle as ManualResetEvent;
-						if (hwr != null)
-							hwr.Set();
-
+						// Only the removal happens under the sync object; callback and wait handle
+						// follow after it has been released.
 						OutHandshakeQueue.RemoveAt(i);
+						acknowledged.Add(message);
 						Logger.Debug("TransferConnection.HandleHandshakeResponse: Message removed from queue, AffectedMessageId={0}, AffectedTransactionId={1}", response.AffectedMessageId, response.AffectedTransactionId);
-						// The message's own handler runs after it has left the queue.
-						message.HandleHandshakeResponse();
 					}
 				}
 				catch (Exception e) {
-					// An exception ends the loop, so later matches are left in the queue.
+					// Messages taken before the failure are still returned and completed.
 					Logger.ErrorException(e);
 				}
 			}
 			finally {
 				ExitSyncObject();
+			}
+			return acknowledged;
+		}
+
+		/// <summary>
+		/// Runs the callback, signals the wait handle and calls the message's own handler, in this
+		/// order. Each step is guarded separately, so a failing callback neither keeps a waiting
+		/// thread blocked nor affects other acknowledged messages.
+		/// </summary>
+		private void CompleteHandshake(OutgoingMessage message, HandshakeResponse response) {
+			try {
+				if (message.ResultHandshake.Callback != null) {
+					message.ResultHandshake.Response = response;
+					message.ResultHandshake.Callback(new HandshakeResponseAsyncResult(message, response));
+				}
+			}
+			catch (Exception e) {
+				Logger.ErrorException(e);
+			}
+
+			try {
+				// Only a ManualResetEvent is signalled; any other handle type is left untouched.
+				var hwr = message.ResultHandshake.AsyncWaitHandle as ManualResetEvent;
+				if (hwr != null)
+					hwr.Set();
+			}
+			catch (Exception e) {
+				Logger.ErrorException(e);
+			}
+
+			try {
+				message.HandleHandshakeResponse();
+			}
+			catch (Exception e) {
+				Logger.ErrorException(e);
 			}
 		}
 
@@ -213,26 +258,9 @@
 						break;
 				}
 
-				// Only the oldest handshake message is checked per tick. Once its ReboundCount
-				// exceeds 2, the rebound counters are reset and the tick ends without sending
-				// anything.
-				if (OutHandshakeQueue.Count > 0) {
-					OutgoingMessage outMessage = OutHandshakeQueue[0];
-					if (outMessage.ReboundCount > 2) {
-						Logger.Warn("OnSendMessageTimer: Max value of rebound count reached, start reconnect!");
-						ResetOutHandshakeQueueReboundCounter();
-						return;
-					}
-					if (outMessage.ResultHandshake.TickAge > HandshakeTimeout) {
-						Logger.Warn("OnSendMessageTimer: Rebound message because Timeout! (MessageId={0}, Rebound={1})", outMessage.Id, outMessage.ReboundCount);
-						Logger.Debug("OnSendMessageTimer: ResultHandshake.Tick={0}, Environment.TickCount={1}", outMessage.ResultHandshake.Tick, Environment.TickCount);
-						// The count is incremented and the tick reset before resending, so the
-						// next timeout is measured from this resend.
-						outMessage.ReboundCount++;
-						outMessage.ResultHandshake.ResetTick();
-						SendMessage(outMessage);
-					}
-				}
+				// Every waiting handshake message is checked per tick. Once one of them has used up
+				// its rebounds, the tick ends without sending anything.
+				if (!ReboundOverdueHandshakes()) return;
 
 				// Sends in FIFO order only while State is Confirmed. A message is dequeued only
 				// after Send succeeds; a failure ends the pass and leaves it at the head for the
@@ -277,6 +305,84 @@
 		}
 
 		/// <summary>
+		/// Resends every waiting handshake message whose own timeout has passed, oldest first.
+		/// Returns false when a message has exceeded the rebound limit; the rebound counters are
+		/// then reset and nothing is resent.
+		/// </summary>
+		private bool ReboundOverdueHandshakes() {
+			if (IsReboundLimitExceeded()) {
+				Logger.Warn("OnSendMessageTimer: Max value of rebound count reached, start reconnect!");
+				ResetOutHandshakeQueueReboundCounter();
+				return false;
+			}
+
+			foreach (OutgoingMessage message in CollectOverdueHandshakes()) {
+				try {
+					SendMessage(message);
+				}
+				catch (Exception e) {
+					// The remaining overdue messages still get their resend; this one is tried
+					// again after its next timeout.
+					Logger.ErrorException(e);
+				}
+			}
+			return true;
+		}
+
+		private bool IsReboundLimitExceeded() {
+			EnterSyncObject();
+			try {
+				for (int i = 0; i < OutHandshakeQueue.Count; i++) {
+					if (OutHandshakeQueue[i].ReboundCount > MaxHandshakeRebounds) return true;
+				}
+				return false;
+			}
+			finally {
+				ExitSyncObject();
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages to resend in queue order. They are collected first and sent by the
+		/// caller, so that SendMessage runs neither under the sync object nor during the walk.
+		/// </summary>
+		private List<OutgoingMessage> CollectOverdueHandshakes() {
+			var overdue = new List<OutgoingMessage>();
+			EnterSyncObject();
+			try {
+				for (int i = 0; i < OutHandshakeQueue.Count; i++) {
+					OutgoingMessage message = OutHandshakeQueue[i];
+					if (message.ResultHandshake.TickAge <= HandshakeTimeout) continue;
+					// A message that has not left yet cannot have been answered; queueing it again
+					// would only send it twice.
+					if (IsWaitingForTransmission(message)) continue;
+
+					Logger.Warn("OnSendMessageTimer: Rebound message because Timeout! (MessageId={0}, Rebound={1})", message.Id, message.ReboundCount);
+					Logger.Debug("OnSendMessageTimer: ResultHandshake.Tick={0}, Environment.TickCount={1}", message.ResultHandshake.Tick, Environment.TickCount);
+					// The tick is reset here as well as in Send, because a message that never
+					// reaches the socket would otherwise be overdue again on the next tick.
+					message.ReboundCount++;
+					message.ResultHandshake.ResetTick();
+					overdue.Add(message);
+				}
+			}
+			finally {
+				ExitSyncObject();
+			}
+			return overdue;
+		}
+
+		/// <summary>
+		/// Must be called under the sync object.
+		/// </summary>
+		private bool IsWaitingForTransmission(OutgoingMessage message) {
+			for (int i = 0; i < OutMessageQueue.Count; i++) {
+				if (ReferenceEquals(OutMessageQueue[i], message)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Degenerated messages are removed from the handshake queue and reported as sent, so the
 		/// timer loop dequeues them. True is also returned when FillDataCache fails and the message
 		/// is dropped; false comes only from an exception, which leaves the message queued for
@@ -298,6 +404,10 @@
 					Array.ConstrainedCopy(header.GetData(ServerMessageInterfaceId, (uint)(message.SendDataCache.Length - PowerHeader.HeaderSize), (ushort)message.TransactionId), 0, message.SendDataCache, 0, PowerHeader.HeaderSize);
 					Logger.Debug("-{4} TX->{5} | Transfer-Channel | {3} TransactionId={2} send: {0} Bytes Data={1}", message.SendDataCache.Length, message.GetLogAbleData(message.LastDataCache), message.TransactionId, message, AgentServerConnection.Name, AgentServerConnection.Info);
 					AgentServerConnection.Send(message, SessionKey);
+					// The handshake timeout counts from the transmission, not from the time the
+					// message was queued.
+					if (message.ResultHandshake != null)
+						message.ResultHandshake.ResetTick();
 				}
 				else {
 					Logger.Error("-{1} TX->{2} | Transfer-Channel | TransactionId={0} message ignored", message.TransactionId, AgentServerConnection.Name, AgentServerConnection.Info);
